Radio buttons bound to one drawing color do not convert consistently in the two directions. A button that becomes unchecked hands back null, which is no color. A checked button whose parameter is misspelled, or is a number matching no color, still writes some value. A color outside the eight listed ones can be written but never shows as checked. Only a checked button with a defined color should change the bound value; otherwise it must stay as it is. Any defined color should show as checked when it is bound, so that the selection on screen matches the stored color.

The converter has to hold one simple relation: if a button can write a color, binding that color must light the same button, and a button that has nothing to say must not touch the bound value. The present code breaks this in three ways, and two of the three come from Convert and ConvertBack each having their own idea of which color a button stands for.

The most frequent case is the unchecked button. Choosing another color in a group unchecks the old button, and with a two-way binding ConvertBack probably runs for that button too. It returns null there. DrawColorT is an enum, and Convert unboxes the bound value straight to DrawColorT, so null is not a usable value for this binding at all. Depending on the source property, WPF probably treats it as a failed conversion and marks the button invalid, or the source ends up with something nobody chose. The button that became checked already delivers the new color, so the unchecked one should deliver nothing. WPF has a value for exactly that, Binding.DoNothing, and it lives in System.Windows.Data, the same namespace as IValueConverter.

The second case is a parameter that yields no color. ConvertBack calls Enum.TryParse, ignores the result and returns drawColor. Take the parameter "Color_Gren" while the bound value is Color_Red. Convert fails to parse it and returns false, which is right. When the user clicks that button, ConvertBack gets true, the parse fails, and drawColor is default(DrawColorT), so the bound value becomes whatever member has the value zero, or an undefined zero if there is none. A typing mistake in the markup thus silently picks a color. With the new lines the same click returns Binding.DoNothing and the bound value stays Color_Red.

Enum.TryParse also accepts numeric strings, including numbers that belong to no member. Assuming 99 is not a member's value, the parameter "99" parses successfully, and ConvertBack returns (DrawColorT)99. Checking only the result of TryParse would therefore leave a gap, so I pair it with Enum.IsDefined. A numeric string that does match a member keeps working in both directions, since somebody may rely on it and it does name a real color. Matching stays case-sensitive, because I do not pass ignoreCase.

The third case is the switch in Convert. It lists eight colors, and each case compares the bound value with the very constant it has just matched, so every case says the same thing: the two values are equal. The only effect of the list is the default branch, which returns false for any other member. ConvertBack has no such list, so a button for a ninth color would write its color and then be reported as unchecked the next time the value is read. Whether DrawColorT has a ninth member today still has to be checked against the enum. If it has none, nothing changes for Convert; if it has one, or gains one later, its button starts to show correctly.

I considered going the other way and making ConvertBack honor the eight-color list as well. That would also make the directions agree, but it would turn a button that sets its color today into a dead one, and the list would have to be maintained for every new color. Comparing drawColorValue with drawColor directly gives the same answer for the eight listed colors and needs no upkeep. The undefined numbers that used to fall into the default branch are now turned away earlier, by the IsDefined check, and still give false.

To keep the two directions from drifting apart again, I put the question of which color the parameter names into one private helper that both methods call. It still calls ToString on the parameter, so a missing parameter fails as it does now; that is a separate matter and I leave it alone. In Convert the cast of the bound value stays where it is, after the parameter has been read. The comments that describe the ignored parse result, the null return and the eight listed cases become false and have to go, and the summary at the top should say when the bound value is left untouched.

A caller that invokes ConvertBack directly and compares the result with null would notice the difference. That is unlikely for a binding converter, but worth a quick search before merging.

The tests should pin the relation down rather than the individual colors. For every member of DrawColorT, ConvertBack with true and the member's name returns that member, and Convert of that member with the same name returns true, while Convert with another member returns false. ConvertBack with false returns Binding.DoNothing, and so does true with "Color_Gren" or with a number outside the enum. For those last two parameters Convert returns false whatever color is bound.

@@ -1,7 +1,8 @@
 /*
  * Lets a group of radio buttons bind to one DrawColorT value. Each button passes its color name as
  * ConverterParameter, and Convert reports true only for the button whose color equals the bound
- * value. ConvertBack turns a checked button back into its color.
+ * value. ConvertBack turns a checked button back into its color, and leaves the bound value
+ * untouched for an unchecked button or a parameter that gives no defined DrawColorT member.
  */
 using System;
 using System.Globalization;
@@ -25,38 +26,15 @@
         /// <returns>変換後</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Enum.TryParse without ignoreCase matches member names case-sensitively and also
-            // accepts numeric strings. Parameter must be non-null, since ToString is called on it.
-            bool flag = Enum.TryParse(parameter.ToString(), out DrawColorT drawColor);
+            bool flag = TryGetButtonColor(parameter, out DrawColorT drawColor);
             // Unboxing cast: value must be a boxed DrawColorT.
             DrawColorT drawColorValue = (DrawColorT)value;
             if (flag)
             {
-                switch (drawColor)
-                {
-                    case DrawColorT.Color_White:
-                        return drawColorValue == DrawColorT.Color_White;
-                    case DrawColorT.Color_Blue:
-                        return drawColorValue == DrawColorT.Color_Blue;
-                    case DrawColorT.Color_Green:
-                        return drawColorValue == DrawColorT.Color_Green;
-                    case DrawColorT.Color_Red:
-                        return drawColorValue == DrawColorT.Color_Red;
-                    case DrawColorT.Color_Yellow:
-                        return drawColorValue == DrawColorT.Color_Yellow;
-                    case DrawColorT.Color_LightBlue:
-                        return drawColorValue == DrawColorT.Color_LightBlue;
-                    case DrawColorT.Color_Purple:
-                        return drawColorValue == DrawColorT.Color_Purple;
-                    case DrawColorT.Color_Pink:
-                        return drawColorValue == DrawColorT.Color_Pink;
-                    // Colors outside the eight listed cases never convert to true.
-                    default:
-                        return false;
-                }
+                return drawColorValue == drawColor;
             }
 
-            // An unparseable parameter leaves the button unchecked whatever the bound value is.
+            // A parameter without a defined color leaves the button unchecked whatever the bound value is.
             return false;
         }
 
@@ -72,14 +50,32 @@
         {
             if (!(bool)value)
             {
-                // An unchecked button yields null, not a color.
-                return null;
+                // The button that became checked supplies the color, so an unchecked one writes nothing.
+                return Binding.DoNothing;
             }
 
-            // The TryParse result is ignored. On failure drawColor holds default(DrawColorT), the
-            // enum's zero value, and that value is returned.
-            Enum.TryParse(parameter.ToString(), out DrawColorT drawColor);
+            if (!TryGetButtonColor(parameter, out DrawColorT drawColor))
+            {
+                // Without a color of its own the button has nothing to write to the bound value.
+                return Binding.DoNothing;
+            }
+
             return drawColor;
+        }
+
+        /// <summary>
+        /// ボタンの描画色取得処理
+        /// </summary>
+        /// <param name="parameter">チェック値</param>
+        /// <param name="drawColor">描画色</param>
+        /// <returns>true:定義済みの描画色 false:それ以外</returns>
+        private static bool TryGetButtonColor(object parameter, out DrawColorT drawColor)
+        {
+            // Enum.TryParse without ignoreCase matches member names case-sensitively and also
+            // accepts any numeric string, so numbers that belong to no member are rejected here.
+            // Parameter must be non-null, since ToString is called on it.
+            return Enum.TryParse(parameter.ToString(), out drawColor)
+                && Enum.IsDefined(typeof(DrawColorT), drawColor);
         }
     }
 }
